The pairing window never shows what the till is already paired with. After a successful pairing request both lists start with nothing chosen, so anyone re-pairing has to remember the right store and terminal, and a merchant with a single store still has to pick it.

The window should start from the store and terminal saved on the till's settings, or from the only entry when a list has just one. If the saved terminal has gone from the saved store, say so. The store list should not accept another choice while terminals are being read. Nothing is saved until the user confirms.

Once the request succeeds, the window fills the store list with names, writes "Pair Successful" in green and turns the button into "Close". It stops there: no store is chosen, so no terminals are read until the user picks one. When the terminals arrive they are added to the device list, again with nothing chosen. The class comment says that the chosen store and terminal are saved as StoreNo and ValitorAuth, so the till already knows the answer to both questions and simply does not offer it.

The confirming branch runs only when both lists have a selected index other than -1. That makes the gap more than cosmetic: someone who opens the window to check or renew a pairing cannot confirm without picking both again, from a list that gives no hint which one is in use. Picking a neighbouring terminal by mistake is easy.

I want the starting choice to follow one rule for both lists: the saved entry if it is listed, otherwise the only entry, otherwise nothing. A small StartIndex function holds that rule, so stores and terminals cannot drift apart. With several entries and no saved match I leave the list open, because picking the first one would be a guess that the user might confirm without noticing.

For the store I compare numbers rather than text. StoreNo is numeric while a store's id is a string, and the save probably parses the id to a long, so I parse it the same way when looking it up. An id such as "0042" then matches a saved 42, which a text comparison would miss. An id that does not parse never matches, so such a store is chosen for the user only when it is alone. For the terminal a plain string match is enough, since the device list holds the terminal ids themselves.

Setting the selected index of the store list raises its selection event, and that handler already clears the device list and asks for the store's terminals. So choosing the store in code is all the first step needs, and the terminal choice belongs at the end of the handler, after the ids are in the list. I set the store last in the success branch, after the items are added, so the index refers to a filled list.

This does make one existing weakness matter more. The handler waits on a shared storeterminals field, and nothing stops the user from switching stores during the wait. Two handlers can then both wake on the first answer and add the same terminals twice, possibly those of the wrong store. With a store chosen automatically, a read starts as soon as pairing succeeds, just when a user may reach for the list. Comparing the index after the wait would drop the older handler but could still hand its answer to the newer one, so I disable the store list for the duration instead. The cost is that keyboard focus leaves the list during a read. The disabling comes after the request is issued and before the wait, and the list is enabled again directly after it. An answer arriving after the 30 s limit could still be mixed up with a later one; that risk exists today and I leave it.

There is one case where a silent start would mislead: the saved store is chosen but its saved terminal is no longer listed, perhaps because the device was swapped. The window should say that in the response text, in red. I name the store in the message, so it remains true if the user then moves to another store. If the store has exactly one terminal, that one is still chosen, and the message tells the user that it is not the saved one. When no list arrives at all, storeterminals is still null, and I return without the message, because a failed read says nothing about whether the terminal exists.

Take a till with StoreNo 1002 and ValitorAuth "T-7", and stores with ids "1001" and "1002". Today both lists sit at -1 after pairing. With the change the store list goes to index 1, and if that store's terminals are "T-6" and "T-7", the device list goes to index 1 as well. If they are "T-6" and "T-8", the device list stays at -1 and the message appears.

Take instead a new till with no saved terminal, one store and one terminal. Today the user makes two choices that have only one possible answer. With the change both lists go to index 0 and the user only confirms. No message appears, because it requires a saved terminal.

Choosing an entry in code writes nothing to the settings; I only read them. Saving remains behind the confirming button, and the other close handler still just calls Close. The derived pairing window overrides both Pair_OnClick and the request, so it probably never reaches the new starting choice. The new helpers are private and no existing signature moves, so the settings view opens the window as before.

A test should pin down the rule itself: saved entry found, saved entry missing with one, several and no entries. Beyond that I would check the "0042" case, that the message appears only for the saved store with a saved terminal, that a failed read gives no message, and that the store list is usable again after both an answer and an error.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Pairs the till with a Teya terminal: with the till's Teya tokens it lists the merchant's
     /// stores, then a store's terminals; the chosen store and terminal are saved on the till's
-    /// settings, where TeyaPOSLinkAPI reads them (StoreNo, ValitorAuth).
+    /// settings, where TeyaPOSLinkAPI reads them (StoreNo, ValitorAuth). The lists start from the
+    /// store and terminal saved there before, or from the only one there is; nothing is saved
+    /// until the user confirms.
     /// </summary>
     public partial class TeyaPairingWindow : Window
     {
@@ -50,6 +52,8 @@
                 response.Text = "Pair Successful";
                 response.Foreground = Brushes.Green;
                 Pair.Content = "Close";
+                // Raises the selection event, which reads the store's terminals.
+                TeyaStore.SelectedIndex = StartIndex(SavedStoreIndex(), stores.Length);
             }
             else if (TeyaStore.SelectedIndex != -1 && TeyaDevice.SelectedIndex != -1)
             {
@@ -64,6 +68,15 @@
             {
                 response.Text = "Please select store and device";
             }
+        }
+
+        /// <summary>Position among the listed stores of the one saved on the till's settings; -1 when it is not listed.</summary>
+        private int SavedStoreIndex()
+        {
+            var settings = vm.ComputerList.getComputerSettings();
+            // The id is parsed as it is on saving, so that the same store compares equal.
+            return Array.FindIndex(stores,
+                store => long.TryParse(store.id, out var storeNo) && storeNo == settings.StoreNo);
         }
 
         /// <summary>The merchant's stores as Teya lists them for the till's tokens; null when Teya refused.</summary>
@@ -81,9 +94,36 @@
             TeyaDevice.Items.Clear();
             teyaApi.storeterminals = null;
             teyaApi.getStoreTerminals(stores[TeyaStore.SelectedIndex].id);
+            // One store at a time: the answer does not tell which store it is for.
+            TeyaStore.IsEnabled = false;
             await Until(() => teyaApi.storeterminals != null || teyaApi.status.IsError);
-            foreach (var terminal in teyaApi.storeterminals?.terminals ?? Array.Empty<TeyaPOSLinkAPI.TeyaTerminal>())
-                TeyaDevice.Items.Add(terminal.terminal_id);
+            TeyaStore.IsEnabled = true;
+            if (teyaApi.storeterminals == null) return;
+
+            var terminalIds = (teyaApi.storeterminals.terminals ?? Array.Empty<TeyaPOSLinkAPI.TeyaTerminal>())
+                .Select(terminal => terminal.terminal_id)
+                .ToArray();
+            foreach (var terminalId in terminalIds)
+                TeyaDevice.Items.Add(terminalId);
+            SelectDevice(terminalIds);
+        }
+
+        /// <summary>
+        /// Chooses the starting terminal of the selected store, and tells the user when the saved
+        /// terminal is gone from the saved store.
+        /// </summary>
+        private void SelectDevice(string[] terminalIds)
+        {
+            var savedId = vm.ComputerList.getComputerSettings().ValitorAuth;
+            var hasSaved = !string.IsNullOrEmpty(savedId);
+            var savedIndex = hasSaved ? Array.IndexOf(terminalIds, savedId) : -1;
+            TeyaDevice.SelectedIndex = StartIndex(savedIndex, terminalIds.Length);
+
+            if (hasSaved && savedIndex == -1 && TeyaStore.SelectedIndex == SavedStoreIndex())
+            {
+                response.Text = $"Saved device is no longer listed at {stores[TeyaStore.SelectedIndex].name}";
+                response.Foreground = Brushes.Red;
+            }
         }
 
         /// <summary>TeyaPOSLinkAPI's list calls fill their fields without being awaitable; this waits up to 30 s for them.</summary>
@@ -93,6 +133,13 @@
                 await Task.Delay(100);
         }
 
+        /// <summary>Where a list starts: at the saved entry, else at the only entry, else with nothing chosen (-1).</summary>
+        private static int StartIndex(int savedIndex, int count)
+        {
+            if (savedIndex != -1) return savedIndex;
+            return count == 1 ? 0 : -1;
+        }
+
         private void BtnClose_OnClick(object sender, RoutedEventArgs e) => Close();
     }
 }
